The approval control's outer markup cannot be styled from the host page. The host panel and the two inner panels come out with only an ID, and the tips label is always red, written inline so that a stylesheet cannot easily override it. Let a page, in markup or in code, give each of the three panels a CSS class and pick the colour of the tips text, including no colour at all. The choices should survive postbacks and also work when assigned after the panels exist. A page that sets none of them must look as it does today.

CreateApproveMain builds four controls: the ApproveMain panel, the ApproveTips label, and the WorkPanel and OrderPanel panels. The three panels receive an ID and nothing else, while the label receives an ID and a fixed System.Drawing.Color.Red. Nothing in that method consults a setting, so a host page has no say in how any of the four looks.

The red is the more awkward half. A ForeColor on a Label is rendered as an inline style, and an inline style beats an ordinary stylesheet rule. A site whose warnings are orange, or which has a dark theme where pure red reads badly, can only win with an important rule. The panels are easier to reach, but only through their generated client IDs, which carry the naming container's prefix and so differ from page to page.

What I want is four settings on the control itself: a class for each panel and a colour for the tips text. I name them after the controls they affect, ApproveMainCssClass, WorkPanelCssClass, OrderPanelCssClass and ApproveTipsForeColor, so that someone writing markup can tell where each one lands. TableCssClass already sets the precedent for a class-name option in this part of the control.

The tips label gets a colour but no class of its own. The inline colour is what blocks a stylesheet, so that is what has to become adjustable. Once the colour can be set to Color.Empty, the label renders no colour at all, and a rule written against a class on a surrounding panel can take over. Since the label probably ends up inside the host panel, a fifth option would add little.

The neighbouring layout options, Height, ContentHeight and TableCssClass, are plain auto-properties. The header comment says what that means: they live in fields and must be set again on every request. Copying that shape would be shorter, but a page that picks a class in code on its first load would lose it on the next postback. I therefore back the new settings with ViewState, which the header describes as the usual arrangement for this control's settings.

Timing is the next concern. Reading the settings only while the controls are being built works for markup, because those values are in place early. It fails quietly for a page that assigns a class after CreateApproveMain has run, since the panel has already copied the old value. I know that the control's own lifecycle code calls CreateApproveMain with no arguments, but a host page should not have to know exactly when that happens.

So each setter does two things: it stores the value, and if the matching control already exists it passes the value on. The fields start as null, which makes a null test a reliable sign that building has not happened yet. Before that point the setter only stores, and CreateApproveMain picks the value up later through the getter. Either order of events ends with the same class on the panel.

Another route would be to apply everything in a late hook such as an OnPreRender override. That would cover all orders in one spot, but this is a partial class, and another part may well override the same method already, which I would have to check first. Handling it in the setters keeps each rule beside the property it belongs to and adds no lifecycle step.

Inside the class-name setters I pass on the property rather than the raw value. A page may assign null to clear a class; the getter turns that into an empty string, so the Panel never receives null. An empty CssClass renders no class attribute, which also means that copying an unset option at creation leaves the markup of the three panels as it is now.

The colour needs a little more care because Color is a value type and Color.Empty is a meaningful choice. A missing key has to read as red, while a stored Color.Empty has to read back as empty. Testing the ViewState entry for null separates the two, as a boxed empty colour is still an object. I declare red through DefaultValue with a type and a string, and use WebColorConverter so that markup accepts the same web colour names and hex forms as the framework's own colour properties.

Two examples show the difference. With nothing set, the label gets Color.Red under the present lines; under the new ones ApproveTipsForeColor finds no stored entry, returns Color.Red, and the label is the same. With a page that wants ApproveMainCssClass to be approve-box and the tips in DarkOrange, there is nowhere to say so at present, and the panel has no class while the text stays red. Afterwards the panel renders with class approve-box and the label with an inline colour of DarkOrange.

On a postback the stored values come back with the control's own view state. If the panels are built after that, the getters supply them directly. If they are built earlier, during Init, the value pushed onto a panel that was already tracking should be in that panel's own view state, provided the tree is rebuilt identically, which the header comment already demands. I would still confirm both paths in a running page. I would also check that no other code assigns CssClass to these panels later, because such an assignment would win over the new options.

Three comments need attention as well. The remark on the label says it starts with red text, which is now only the default. The note on the child-control fields identifies what CreateApproveMain assigns by position, as the first four; since the setters now lean on exactly those fields being null beforehand, I name them instead. The header gains a sentence saying that CreateApproveMain applies the page's choices.

A test should pin down the defaults first: with no options set, the tips label is red and no panel has a class. Then it should set each option before building and after building, and expect the same result both times. Assigning null to a class must leave an empty CssClass, and assigning Color.Empty must leave the label without a colour instead of falling back to red. Finally, a save and reload of view state should return each value as it was stored.

@@ -6,7 +6,8 @@
  * the protected ViewState. A few auto-properties are kept only in fields and must be set again on
  * every request. The constructor hooks the Load event, and CreateApproveMain builds the outer
  * panels with fixed IDs that must be recreated the same way on each request so that ViewState and
- * posted data line up.
+ * posted data line up. It also applies the panel CSS classes and the tips text color that the host
+ * page has chosen.
  */
 using System;
 using System.ComponentModel;
@@ -643,6 +644,31 @@
             public Unit Height { get; set; }
 
             /// <summary>
+            /// 审批宿主面板CSS
+            /// </summary>
+            [Category("ApproveMainCssClass"),
+            DefaultValue(""),
+            Localizable(true),
+            Description("审批宿主面板样式")]
+            public string ApproveMainCssClass
+            {
+                get
+                {
+                    return null != ViewState["ApproveMainCssClass"] ? (string)ViewState["ApproveMainCssClass"] : string.Empty;
+                }
+                set
+                {
+                    ViewState["ApproveMainCssClass"] = value;
+                    // Passes the value on when the panel has already been built. Reading it back
+                    // through the getter turns null into an empty string.
+                    if (null != ApproveMain)
+                    {
+                        ApproveMain.CssClass = ApproveMainCssClass;
+                    }
+                }
+            }
+
+            /// <summary>
             /// 定义审批操作栏控件宽度
             /// </summary>
             [Category("RTBWidth"),
@@ -667,6 +693,31 @@
             Localizable(true),
             Description("定义审批意见输入控件高度")]
             public Unit ContentHeight { get; set; }
+
+            /// <summary>
+            /// 审批提示文本颜色
+            /// </summary>
+            [Category("ApproveTipsForeColor"),
+            DefaultValue(typeof(System.Drawing.Color), "Red"),
+            TypeConverter(typeof(WebColorConverter)),
+            Description("审批提示文本颜色")]
+            public System.Drawing.Color ApproveTipsForeColor
+            {
+                get
+                {
+                    // Red when unset. A stored Color.Empty is returned as it is, so the label then
+                    // renders no inline color and a stylesheet can decide.
+                    return null != ViewState["ApproveTipsForeColor"] ? (System.Drawing.Color)ViewState["ApproveTipsForeColor"] : System.Drawing.Color.Red;
+                }
+                set
+                {
+                    ViewState["ApproveTipsForeColor"] = value;
+                    if (null != ApproveTips)
+                    {
+                        ApproveTips.ForeColor = value;
+                    }
+                }
+            }
 
             /// <summary>
             /// 发送按钮CSS
@@ -927,6 +978,52 @@
              DefaultValue(""),
              Localizable(true)]
             public string TableCssClass { get; set; }
+
+            /// <summary>
+            /// WorkPanel面板CSS
+            /// </summary>
+            [Category("WorkPanelCssClass"),
+            DefaultValue(""),
+            Localizable(true),
+            Description("WorkPanel面板样式")]
+            public string WorkPanelCssClass
+            {
+                get
+                {
+                    return null != ViewState["WorkPanelCssClass"] ? (string)ViewState["WorkPanelCssClass"] : string.Empty;
+                }
+                set
+                {
+                    ViewState["WorkPanelCssClass"] = value;
+                    if (null != WorkPanel)
+                    {
+                        WorkPanel.CssClass = WorkPanelCssClass;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// OrderPanel面板CSS
+            /// </summary>
+            [Category("OrderPanelCssClass"),
+            DefaultValue(""),
+            Localizable(true),
+            Description("OrderPanel面板样式")]
+            public string OrderPanelCssClass
+            {
+                get
+                {
+                    return null != ViewState["OrderPanelCssClass"] ? (string)ViewState["OrderPanelCssClass"] : string.Empty;
+                }
+                set
+                {
+                    ViewState["OrderPanelCssClass"] = value;
+                    if (null != OrderPanel)
+                    {
+                        OrderPanel.CssClass = OrderPanelCssClass;
+                    }
+                }
+            }
         #endregion
 
         #region 定义私有属性
@@ -954,9 +1051,10 @@
                 C_USER _UserObj;
 
                 /// <summary>
-                /// These child controls start null. CreateApproveMain assigns the first four, and
-                /// each of the others must be created before it is touched or a
-                /// NullReferenceException follows.
+                /// These child controls start null. CreateApproveMain assigns ApproveMain,
+                /// ApproveTips, WorkPanel and OrderPanel, and the setters of their style properties
+                /// test for null to see whether that has happened. Each of the others must be
+                /// created before it is touched or a NullReferenceException follows.
                 /// </summary>
                 Panel ApproveMain;
                 Label ApproveTips;
@@ -1121,16 +1219,16 @@
             {
                 // The fixed ID ApproveMain gives the host panel a stable client ID prefix across
                 // requests.
-                ApproveMain = new Panel() { ID = "ApproveMain" };
-                // The label starts with red text and no content, so it renders nothing visible
-                // until a message is assigned.
-                ApproveTips = new Label() { ID = "ApproveTips", ForeColor = System.Drawing.Color.Red };
+                ApproveMain = new Panel() { ID = "ApproveMain", CssClass = ApproveMainCssClass };
+                // The label starts with no content, so it renders nothing visible until a message
+                // is assigned. Its text is red unless the host page chose another color.
+                ApproveTips = new Label() { ID = "ApproveTips", ForeColor = ApproveTipsForeColor };
                 // WorkPanel and OrderPanel are created empty here. Their contents are added by
                 // whoever places them in the control tree.
-                WorkPanel = new Panel() { ID = "WorkPanel" };
+                WorkPanel = new Panel() { ID = "WorkPanel", CssClass = WorkPanelCssClass };
                 // Each panel gets its own fixed ID so that its children's generated IDs stay the
                 // same from one postback to the next.
-                OrderPanel = new Panel() { ID = "OrderPanel" };
+                OrderPanel = new Panel() { ID = "OrderPanel", CssClass = OrderPanelCssClass };
             }
         #endregion
     }
